The main menu's layout is placed by hand in screen pixels, and whether it works rests on comments that work out button extents by hand. An example is the note about where RateBtn and the play button sit on their shared row. If a button is moved or resized so that it runs off the 720x1280 screen, or overlaps another tappable sprite at the same depth, nothing reports it. Touches then go to whichever sprite the hit test happens to pick. Each scene should check its own layout when it is built and fail with a clear message naming the sprites involved. The layouts that are correct today must keep building unchanged.

Every sprite in these scenes is placed through Put, which takes a screen position in pixels, converts it with At, and attaches whatever Sprite it is handed. Put never learns how big that sprite is. The sizes appear only in the `new Sprite("rate_en", 240f, 100f)` calls at each call site. The only place anyone reasons about the area a button covers is the comment above the main menu rows, which states that RateBtn covers x 370–610 and the left-aligned play button 110–350. That reasoning is correct today, but nothing keeps it correct. Moving RateBtn to x 450 would make it cover 330–570 and cut into the play button's 110–350. The scene would still build and simply misroute taps.

Depth is the one rule the layout relies on. The comment on InfoWindow explains that the hit test gives an overlapping touch to the nearer z, which is why the window sits at -1 and its close button at -2. When two sprites share a z, there is no nearer one. Which of them gets the touch then probably depends on some tie-break in the engine that the layout should not depend on. So the rule worth enforcing is that two placed sprites at the same z must not overlap, and that every placed sprite lies fully on the 720x1280 screen that At and MainCamera assume.

To check anything, the builder needs each sprite's rectangle in screen pixels. The natural way to get it is to let Put build the sprite itself. It will take the art name, width and height instead of a finished Sprite. It can then record the rectangle centred on (x, y) alongside creating the object. The doc comment on Put already says that at 100 pixels per unit a 240 by 100 sprite covers exactly 240 by 100 pixels centred on (x, y), so a rectangle of x ± width/2 and y ± height/2 is exactly what it promises.

I considered reading the size back from the SpriteRenderer after the fact. Nothing here reads a size off a Sprite, though, and the call sites already hold the numbers, so passing them to Put costs nothing. The Japanese images keep being built at the call sites as they are now. They share the English sizes, so checking the English one covers both.

The rectangles go into a small private struct holding a name, the four edges and the z, collected in a static list. A CheckLayout call at the end of each builder takes a copy of the list and empties it first. That way a failed check leaves nothing behind for the next scene. It then tests every sprite against the screen edges and every pair for overlap. Overlap uses strict comparisons on both axes, so sprites that only touch along an edge pass. The failure is an InvalidOperationException whose message names the scene, both sprites and their pixel extents. Someone reading it can move the numbers without redoing the arithmetic.

The play button is the awkward case. PlayButton places it at the centred x of 360 and gives the script both a centred and a left-aligned position plus the alwaysCenter flag. On the main menu, with alwaysCenter false, the centred rectangle of 240–480 overlaps RateBtn's 370–610 on the same row at z 0. The row comment speaks of the centred one in the conditional, "would cover", and treats the left-aligned 110–350 as the spot beside RateBtn. So the script probably moves the button there when RateBtn is showing.

Checking the build position literally would therefore reject a layout that works. Instead, PlayButton still creates the object at the centred position as it does now, but records the area of the spot it rests in: 230 when alwaysCenter is false, 360 when it is true. To create an object without recording it, I split Put into a plain SpriteObject helper that builds the object and a Place helper that records the area. Put becomes the two together, and PlayButton calls them separately. The button's transform, sprites, positions and flag are set exactly as before.

For the checked screen and the mapping in At to agree, I give the screen width, height and pixels-per-unit names as constants. At then uses them in place of 360, 640 and 100. (610, 150) still becomes (2.5, -4.9), as its comment says, since 720/2 is 360, 1280/2 is 640, and the divisor stays 100. MainCamera keeps its literal integer pixel sizes.

Running the current main menu through the check: PlayBtn at 230 covers x 110–350 and y 590–690, and RateBtn covers 370–610 on the same rows. MoreAppsBtn covers 240–480 by 450–550 and ShareBtn 240–480 by 310–410. SoundBtn covers 60–160 by 100–200 and InfoBtn 560–660 by 100–200. All of these sit at z 0 and none overlap. InfoWindow covers 60–660 by 240–1040 at z -1, and CloseBtn 570–650 by 950–1030 at z -2, alone at their depths. Everything lies within 0–720 by 0–1280, so the main menu builds exactly as it does now.

The game over scene places only its play button, centred at 240–480 by 350–450, which also passes. The game scene places nothing through Put. Its monkey, food, floating score and emitters are bare objects turned into prefabs and pools. Its check sees an empty list and passes, but I still call it so any sprite placed there later is covered.

CloseBtn needs a thought because it is reparented under the window after Put. The following lines reset its localPosition so that its world position stays At(610, 990, -2). The rectangle recorded from Put's arguments is therefore still where the button actually ends up. The window starting hidden does not matter to the check, which looks at where things sit and not whether they are active.

For a failing input, take RateBtn moved to x 450. The play button is recorded first, because PlayButton runs before the rate line. The check then throws "MainMenu: PlayBtn at x 110–350, y 590–690 and RateBtn at x 330–570, y 590–690 overlap at z 0". Moving SoundBtn to x 40 instead gives it a left edge of -10. That fails with "MainMenu: SoundBtn covers x -10–90, y 100–200, past the edge of the 720x1280 screen".

The throw happens inside the builder, so SceneManager's load of that scene probably stops there rather than showing a broken layout. That is the intent. Program only registers the three builders by name, and their signatures stay as they are.

Tests should pin down a few things. Each of the three builders runs to the end without throwing. On the main menu, the play button's recorded area is the left-aligned one, while the object itself is still created at the centred x. Moving a same-depth button onto another, or a button past an edge, makes the build throw with both names in the message. Sprites at different depths, like the window and the buttons under it, are allowed to overlap. The file header and Put's doc comment also need a sentence about the check, so that they keep describing what the helpers do.

@@ -4,8 +4,10 @@
  * pixels to world units. Objects handed to Engine.Prefab or Pool are taken back out of the scene,
  * children included, so they get no Awake, Start or Update and serve only as originals for copies.
  * Parent links decide which Transform.Find paths reach a child and what goes inactive with its
- * parent.
+ * parent. Each builder ends by checking that every sprite it placed lies on the screen and that no
+ * two at the same depth overlap, and throws if one does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,23 @@
 public static class Scenes {
 	// Food and monkey art is 162 px wide; the grid's elements are 134 design units wide.
 	const float FOOD_SCALE = 134f / 162f;
+
+	// The screen the layout is drawn for, in pixels, and how many of them make one world unit.
+	const float SCREEN_WIDTH = 720f;
+	const float SCREEN_HEIGHT = 1280f;
+	const float PIXELS_PER_UNIT = 100f;
+
+	/// <summary>
+	/// The screen rectangle a placed sprite covers, in pixels, with the depth that decides which
+	/// of two overlapping sprites Engine.Frame's hit test picks.
+	/// </summary>
+	struct Area {
+		public string name;
+		public float left, right, bottom, top, z;
+	}
+
+	// Filled by Place while a builder runs, then checked and emptied by CheckLayout.
+	static readonly List<Area> placed = new List<Area>();
 
 	public static void MainMenu() {
 		MainCamera();
@@ -41,26 +60,26 @@
 		// On this row RateBtn covers screen x 370–610, the left-aligned play button 110–350, and
 		// the centred one would cover 240–480.
 		PlayButton(640f, false);
-		RateBtnScript rate = Put("RateBtn", 490f, 640f, 0f, new Sprite("rate_en", 240f, 100f)).AddComponent<RateBtnScript>();
+		RateBtnScript rate = Put("RateBtn", 490f, 640f, 0f, "rate_en", 240f, 100f).AddComponent<RateBtnScript>();
 		rate.englishImg = rate.GetComponent<SpriteRenderer>().sprite;
 		rate.japaneseImg = new Sprite("rate_ja", 240f, 100f);
-		MoreAppsBtnScript moreApps = Put("MoreAppsBtn", 360f, 500f, 0f, new Sprite("more_apps_en", 240f, 100f)).AddComponent<MoreAppsBtnScript>();
+		MoreAppsBtnScript moreApps = Put("MoreAppsBtn", 360f, 500f, 0f, "more_apps_en", 240f, 100f).AddComponent<MoreAppsBtnScript>();
 		moreApps.englishImg = moreApps.GetComponent<SpriteRenderer>().sprite;
 		moreApps.japaneseImg = new Sprite("more_apps_ja", 240f, 100f);
-		ShareAppBtnScript share = Put("ShareBtn", 360f, 360f, 0f, new Sprite("share_en", 240f, 100f)).AddComponent<ShareAppBtnScript>();
+		ShareAppBtnScript share = Put("ShareBtn", 360f, 360f, 0f, "share_en", 240f, 100f).AddComponent<ShareAppBtnScript>();
 		share.englishImg = share.GetComponent<SpriteRenderer>().sprite;
 		share.japaneseImg = new Sprite("share_ja", 240f, 100f);
-		SoundButtonScript sound = Put("SoundBtn", 110f, 150f, 0f, new Sprite("sound_on", 100f, 100f)).AddComponent<SoundButtonScript>();
+		SoundButtonScript sound = Put("SoundBtn", 110f, 150f, 0f, "sound_on", 100f, 100f).AddComponent<SoundButtonScript>();
 		sound.onButton = sound.GetComponent<SpriteRenderer>().sprite;
 		sound.offButton = new Sprite("sound_off", 100f, 100f);
 
 		// Made before the window, so its Start finds the window before HideOnStart hides it.
-		Put("InfoBtn", 610f, 150f, 0f, new Sprite("info", 100f, 100f)).AddComponent<InfoBtnScript>();
+		Put("InfoBtn", 610f, 150f, 0f, "info", 100f, 100f).AddComponent<InfoBtnScript>();
 		// At z -1 the window is nearer the camera (z -10) than the buttons at 0, so Engine.Frame's
 		// hit test gives an overlapping touch to the window; the close button at -2 beats both.
-		GameObject window = Put("InfoWindow", 360f, 640f, -1f, new Sprite("info_window", 600f, 800f));
+		GameObject window = Put("InfoWindow", 360f, 640f, -1f, "info_window", 600f, 800f);
 		window.AddComponent<HideOnStart>();
-		GameObject close = Put("CloseBtn", 610f, 990f, -2f, new Sprite("close", 80f, 80f));
+		GameObject close = Put("CloseBtn", 610f, 990f, -2f, "close", 80f, 80f);
 		// As a child, the close button is inactive whenever the window is, so taps and
 		// FindObjectsOfType skip it then.
 		close.transform.parent = window.transform;
@@ -69,6 +88,7 @@
 		// window at (0, 0, -1).
 		close.transform.localPosition = At(610f, 990f, -2f) - window.transform.position;
 		close.AddComponent<CloseInfoWindow>();
+		CheckLayout("MainMenu");
 	}
 
 	public static void GameScene() {
@@ -107,6 +127,8 @@
 		new GameObject("FoodArray").AddComponent<FoodArrayScript>().prefabElement = Engine.Prefab(food);
 
 		new GameObject("GoToMainMenu").AddComponent<GoToMainMenu>();
+		// Nothing here is placed by Put yet; the check covers whatever is added later.
+		CheckLayout("GameScene");
 	}
 
 	public static void GameOver() {
@@ -118,6 +140,7 @@
 		new GameObject("ShowInterstitial").AddComponent<ShowInterstitialScript>();
 		new GameObject("GoToMainMenu").AddComponent<GoToMainMenu>();
 		PlayButton(400f, true);
+		CheckLayout("GameOver");
 	}
 
 	/// <summary>
@@ -135,22 +158,70 @@
 	// The camera shows 100 screen pixels per world unit, centred on the world's origin.
 	static Vector3 At(float x, float y, float z) {
 		// For example, (610, 150) becomes (2.5, -4.9), and z is unchanged.
-		return new Vector3((x - 360f) / 100f, (y - 640f) / 100f, z);
+		return new Vector3((x - SCREEN_WIDTH / 2f) / PIXELS_PER_UNIT, (y - SCREEN_HEIGHT / 2f) / PIXELS_PER_UNIT, z);
 	}
 
 	/// <summary>
 	/// At 100 pixels per unit and scale 1, a 240 by 100 sprite covers exactly 240 by 100 screen
-	/// pixels centred on (x, y).
-	/// </summary>
-	static GameObject Put(string name, float x, float y, float z, Sprite sprite) {
+	/// pixels centred on (x, y). Put records that rectangle for CheckLayout.
+	/// </summary>
+	static GameObject Put(string name, float x, float y, float z, string spriteName, float width, float height) {
+		GameObject go = SpriteObject(name, x, y, z, spriteName, width, height);
+		Place(name, x, y, z, width, height);
+		return go;
+	}
+
+	// Makes the sprite object at (x, y, z) without recording its area.
+	static GameObject SpriteObject(string name, float x, float y, float z, string spriteName, float width, float height) {
 		GameObject go = new GameObject(name);
 		go.transform.position = At(x, y, z);
-		go.AddComponent<SpriteRenderer>().sprite = sprite;
+		go.AddComponent<SpriteRenderer>().sprite = new Sprite(spriteName, width, height);
 		return go;
 	}
 
+	// Records the width by height screen rectangle centred on (x, y) at depth z.
+	static void Place(string name, float x, float y, float z, float width, float height) {
+		Area area;
+		area.name = name;
+		area.left = x - width / 2f;
+		area.right = x + width / 2f;
+		area.bottom = y - height / 2f;
+		area.top = y + height / 2f;
+		area.z = z;
+		placed.Add(area);
+	}
+
+	/// <summary>
+	/// Ends every builder: throws if a placed sprite reaches past the screen's edge, or if two at
+	/// the same depth overlap, since then the hit test has no nearer one to give the touch to.
+	/// Sprites that only share an edge pass.
+	/// </summary>
+	static void CheckLayout(string scene) {
+		Area[] areas = placed.ToArray();
+		placed.Clear();
+		for (int i = 0; i < areas.Length; i++) {
+			Area a = areas[i];
+			if (a.left < 0f || a.bottom < 0f || a.right > SCREEN_WIDTH || a.top > SCREEN_HEIGHT) {
+				throw new System.InvalidOperationException(scene + ": " + a.name + " covers " + Describe(a) + ", past the edge of the " + SCREEN_WIDTH + "x" + SCREEN_HEIGHT + " screen");
+			}
+			for (int j = i + 1; j < areas.Length; j++) {
+				Area b = areas[j];
+				if (a.z == b.z && a.left < b.right && b.left < a.right && a.bottom < b.top && b.bottom < a.top) {
+					throw new System.InvalidOperationException(scene + ": " + a.name + " at " + Describe(a) + " and " + b.name + " at " + Describe(b) + " overlap at z " + a.z);
+				}
+			}
+		}
+	}
+
+	static string Describe(Area area) {
+		return "x " + area.left + "–" + area.right + ", y " + area.bottom + "–" + area.top;
+	}
+
 	static void PlayButton(float y, bool alwaysCenter) {
-		PlayBtnScript play = Put("PlayBtn", 360f, y, 0f, new Sprite("play_en", 240f, 100f)).AddComponent<PlayBtnScript>();
+		PlayBtnScript play = SpriteObject("PlayBtn", 360f, y, 0f, "play_en", 240f, 100f).AddComponent<PlayBtnScript>();
+		// The check takes the spot the button rests in: left-aligned beside RateBtn on a row it
+		// shares, centred where it is always centred.
+		Place("PlayBtn", alwaysCenter ? 360f : 230f, y, 0f, 240f, 100f);
 		play.englishImg = play.GetComponent<SpriteRenderer>().sprite;
 		play.japaneseImg = new Sprite("play_ja", 240f, 100f);
 		play.centeredPosition = At(360f, y, 0f);
